The fitting helpers in RectUtil cover the two axes unevenly. Expanding can be limited to the height but not to the width, while reducing and adjusting can be limited to the width but not to the height. A caller who needs the missing direction has to fit the whole rectangle and put two edges back by hand. Please make all three operations available for either axis alone, named in line with the existing methods. Adjusting the height should allow top only, bottom only or both, as the width already does for its sides. Existing methods must keep their signatures and results.

RectUtil has three families of fitting helpers. Expand moves the container's edges outward, Reduce clips the subject, and Adjust picks for each edge between reaching out and holding inside, depending on a delta. Each family has a form for the whole rectangle, but the single-axis forms are uneven: ExpandToFitHeight has no width partner, and neither ReduceToFitWidth nor AdjustToFitWidth has a height partner. Nothing in the geometry explains that; the rules for Top and Bottom are the same as those for Left and Right.

The gap costs a caller real work. To clip a rectangle vertically and keep its horizontal extent, the only route is to save Left and Right, call ReduceToFit, and write both values back. All of these methods write into a ref argument, so a forgotten restore silently changes the caller's own rectangle. The same goes for growing a container sideways or adjusting only the vertical edges.

There is a second awkwardness behind the first. The whole-rectangle methods spell out all four edges themselves instead of using the single-axis forms. The Left and Right branches in AdjustToFit appear again in AdjustToFitWidth, differing only in indentation. If I simply write three more methods in that manner, the vertical branches become a second pair of copies, and every later change to a rule has to be made twice.

So I fill in the missing forms and make each whole-rectangle method the height form followed by the width form. ExpandToFit becomes ExpandToFitHeight plus a new ExpandToFitWidth, ReduceToFit becomes a new ReduceToFitHeight plus ReduceToFitWidth, and AdjustToFit becomes a new AdjustToFitHeight plus AdjustToFitWidth. The names follow the pattern already there, so someone who knows one family can guess the others.

The order of the two calls is deliberate. Today all three whole-rectangle methods treat Top, Bottom, Left and Right in that order. Running height before width keeps that sequence, which does not change the result even if a caller passes the same variable for two of the ref parameters, for instance the subject as its own delta. That is unlikely, but preserving the order costs nothing and saves me from arguing about it.

For ordinary arguments the two axes are independent. The Top and Bottom rules read only Top and Bottom of the rectangles involved, and the Left and Right rules read only Left and Right. No horizontal result depends on a vertical one, so splitting the work cannot change what comes out. The two existing single-axis methods I now lean on, ExpandToFitHeight and ReduceToFitWidth, must apply the same comparisons as the statements they stand in for, and I confirm that for both of their edges before relying on them.

The Adjust family needs more than a split, because its choice depends on the sign of the delta. I put that choice into two private helpers. AdjustMinEdge serves Left and Top: a negative delta takes the smaller coordinate, anything else takes the larger. AdjustMaxEdge serves Right and Bottom: a positive delta takes the larger coordinate, anything else takes the smaller. I avoid calling them upper and lower, since Bottom is the larger coordinate and those words would mislead.

A zero delta deserves care, as it is the boundary of both rules. Today deltaRect.Top < 0 and deltaRect.Bottom > 0 are strict, so zero falls into the holding-inside branch on every edge. The helpers keep the strict comparisons. One helper with a direction flag would be shorter on paper, but each call would then carry a bare boolean whose meaning must be looked up, so two small functions read better.

Take a container with Top 0, Bottom 20, Left 0, Right 100, a subject with Top 5, Bottom 15, Left -4, Right 90, and a delta with Top -3, Bottom 2 and zero on the sides. AdjustToFit today gives Top 0, Bottom 20, Left 0 and Right 90. The composed version reaches the same four values: the height call sets Top 0 and Bottom 20, then the width call sets Left 0 and leaves Right at 90. AdjustToFitHeight alone on the same input gives Top 0 and Bottom 20 while Left stays -4 and Right stays 90, which is the result nobody can ask for directly today.

AdjustToFitWidth also lets the caller limit the change to one side through AdjustSide, so the height form should offer the same. I considered putting Top and Bottom into AdjustSide, but then AdjustToFitWidth would accept Top and quietly do nothing, and Both would be unclear about which pair it means. A separate AdjustVerticalSide with Top, Bottom and Both keeps such calls from compiling. It defaults to Both, like its counterpart. In the example above, passing Top gives Top 0 and leaves Bottom at 15.

Reducing has one edge case that I keep on purpose. When the two rectangles do not overlap, ReduceToFit leaves the subject inverted, and its comment says so. With a container from Top 10 to Bottom 30 and a subject from Top 40 to Bottom 50, the subject ends at Top 40 and Bottom 30, both today and afterwards. ReduceToFitHeight gives the same pair, and I note that in a comment. Collapsing to an empty rectangle might be nicer, but a caller may be using the inversion to detect a miss, and this work promises unchanged results.

The compatibility risk is small. No public signature changes, AdjustSide keeps its members and their order, and everything new sits beside what exists. WordEditorHighlightViewModel relies on the area, hash, containment and same-horizontal-space helpers, none of which are involved here. I stay with the conditional-expression style already used for the edges, so no further import is needed. The header comment gains a sentence on the width and height forms, since that is now the rule for all three families.

Tests should first pin the existing behaviour. For AdjustToFit that means a negative, zero and positive delta on each edge, with the subject edge on either side of the container edge, because that is where a swapped comparison would show. For ExpandToFit and ReduceToFit, a subject sticking out on all four sides and one lying fully inside are enough, plus the case without overlap for ReduceToFit.

The new forms then need two kinds of check: the two edges they own match what the whole-rectangle method gives, and the other two are untouched. Expanding a container with Left 10 and Right 50 to a subject with Left 0 and Right 60 should give 0 and 60 with Top and Bottom as they were. For AdjustToFitHeight I would run each AdjustVerticalSide value on a subject where both edges would move, so that a side wired to the wrong edge cannot pass unnoticed.

@@ -3,7 +3,9 @@
  * passed by ref, so the Expand, Reduce and Adjust methods write their result into an argument:
  * Expand grows the container, while Reduce and Adjust change the subject. Edges are compared
  * inclusively. The Adjust methods choose, edge by edge, between reaching out to the container and
- * clamping inside it, based on the sign of a delta rectangle.
+ * clamping inside it, based on the sign of a delta rectangle. Each of the three families has a
+ * width form and a height form, and its whole-rectangle form runs the height form and then the
+ * width form.
  */
 using static BelreVo.Utilities.Atlas.WinApi;
 
@@ -15,6 +17,13 @@
 		{
 			Left,
 			Right,
+			Both
+		}
+
+		public enum AdjustVerticalSide
+		{
+			Top,
+			Bottom,
 			Both
 		}
 
@@ -77,10 +86,8 @@
 		{
 			// Each edge moves out to the subject's edge when that lies further out, leaving the
 			// container as the bounding box of both.
-			container.Top = container.Top > subject.Top ? subject.Top : container.Top;
-			container.Bottom = container.Bottom < subject.Bottom ? subject.Bottom : container.Bottom;
-			container.Left = container.Left > subject.Left ? subject.Left : container.Left;
-			container.Right = container.Right < subject.Right ? subject.Right : container.Right;
+			ExpandToFitHeight(ref container, ref subject);
+			ExpandToFitWidth(ref container, ref subject);
 		}
 
 		public static void ExpandToFitHeight(ref RECT container, ref RECT subject)
@@ -89,14 +96,18 @@
 			container.Bottom = container.Bottom < subject.Bottom ? subject.Bottom : container.Bottom;
 		}
 
+		public static void ExpandToFitWidth(ref RECT container, ref RECT subject)
+		{
+			container.Left = container.Left > subject.Left ? subject.Left : container.Left;
+			container.Right = container.Right < subject.Right ? subject.Right : container.Right;
+		}
+
 		public static void ReduceToFit(ref RECT container, ref RECT subject)
 		{
 			// Clips the subject to the container. If the two do not overlap, the subject ends with
 			// Left greater than Right or Top greater than Bottom.
-			subject.Top = container.Top > subject.Top ? container.Top : subject.Top;
-			subject.Bottom = container.Bottom < subject.Bottom ? container.Bottom : subject.Bottom;
-			subject.Left = container.Left > subject.Left ? container.Left : subject.Left;
-			subject.Right = container.Right < subject.Right ? container.Right : subject.Right;
+			ReduceToFitHeight(ref container, ref subject);
+			ReduceToFitWidth(ref container, ref subject);
 		}
 
 		public static void ReduceToFitWidth(ref RECT container, ref RECT subject)
@@ -105,47 +116,21 @@
 			subject.Right = container.Right < subject.Right ? container.Right : subject.Right;
 		}
 
+		public static void ReduceToFitHeight(ref RECT container, ref RECT subject)
+		{
+			// Without vertical overlap the subject ends with Top greater than Bottom.
+			subject.Top = container.Top > subject.Top ? container.Top : subject.Top;
+			subject.Bottom = container.Bottom < subject.Bottom ? container.Bottom : subject.Bottom;
+		}
+
 		public static void AdjustToFit(ref RECT container, ref RECT subject, ref RECT deltaRect)
 		{
 			// A negative Top delta takes the smaller Top, letting the edge reach out to the
 			// container; otherwise the larger, holding it inside. Example with container Top 0:
 			// subject Top 5 and delta -3 gives 0, and subject Top -2 and delta 0 also gives 0.
 			// Bottom and Right mirror this with a positive delta.
-			if (deltaRect.Top < 0)
-			{
-				subject.Top = container.Top < subject.Top ? container.Top : subject.Top;
-			}
-			else
-			{
-				subject.Top = container.Top > subject.Top ? container.Top : subject.Top;
-			}
-
-			if (deltaRect.Bottom > 0)
-			{
-				subject.Bottom = container.Bottom > subject.Bottom ? container.Bottom : subject.Bottom;
-			}
-			else
-			{
-				subject.Bottom = container.Bottom < subject.Bottom ? container.Bottom : subject.Bottom;
-			}
-
-			if (deltaRect.Left < 0)
-			{
-				subject.Left = container.Left < subject.Left ? container.Left : subject.Left;
-			}
-			else
-			{
-				subject.Left = container.Left > subject.Left ? container.Left : subject.Left;
-			}
-
-			if (deltaRect.Right > 0)
-			{
-				subject.Right = container.Right > subject.Right ? container.Right : subject.Right;
-			}
-			else
-			{
-				subject.Right = container.Right < subject.Right ? container.Right : subject.Right;
-			}
+			AdjustToFitHeight(ref container, ref subject, ref deltaRect);
+			AdjustToFitWidth(ref container, ref subject, ref deltaRect);
 		}
 
 		public static void AdjustToFitWidth(ref RECT container, ref RECT subject, ref RECT deltaRect, AdjustSide adjustSide = AdjustSide.Both)
@@ -154,27 +139,49 @@
 			// edge and leaves the other as it was.
 			if (adjustSide == AdjustSide.Left || adjustSide == AdjustSide.Both)
 			{
-				if (deltaRect.Left < 0)
-				{
-					subject.Left = container.Left < subject.Left ? container.Left : subject.Left;
-				}
-				else
-				{
-					subject.Left = container.Left > subject.Left ? container.Left : subject.Left;
-				}
+				subject.Left = AdjustMinEdge(container.Left, subject.Left, deltaRect.Left);
 			}
 
 			if (adjustSide == AdjustSide.Right || adjustSide == AdjustSide.Both)
 			{
-				if (deltaRect.Right > 0)
-				{
-					subject.Right = container.Right > subject.Right ? container.Right : subject.Right;
-				}
-				else
-				{
-					subject.Right = container.Right < subject.Right ? container.Right : subject.Right;
-				}
+				subject.Right = AdjustMaxEdge(container.Right, subject.Right, deltaRect.Right);
 			}
+		}
+
+		public static void AdjustToFitHeight(ref RECT container, ref RECT subject, ref RECT deltaRect, AdjustVerticalSide adjustSide = AdjustVerticalSide.Both)
+		{
+			// Vertical counterpart of AdjustToFitWidth: Top or Bottom limits the change to that edge.
+			if (adjustSide == AdjustVerticalSide.Top || adjustSide == AdjustVerticalSide.Both)
+			{
+				subject.Top = AdjustMinEdge(container.Top, subject.Top, deltaRect.Top);
+			}
+
+			if (adjustSide == AdjustVerticalSide.Bottom || adjustSide == AdjustVerticalSide.Both)
+			{
+				subject.Bottom = AdjustMaxEdge(container.Bottom, subject.Bottom, deltaRect.Bottom);
+			}
+		}
+
+		private static int AdjustMinEdge(int containerEdge, int subjectEdge, int delta)
+		{
+			// For Left and Top: a negative delta reaches out, zero or more holds the edge inside.
+			if (delta < 0)
+			{
+				return containerEdge < subjectEdge ? containerEdge : subjectEdge;
+			}
+
+			return containerEdge > subjectEdge ? containerEdge : subjectEdge;
+		}
+
+		private static int AdjustMaxEdge(int containerEdge, int subjectEdge, int delta)
+		{
+			// For Right and Bottom: a positive delta reaches out, zero or less holds the edge inside.
+			if (delta > 0)
+			{
+				return containerEdge > subjectEdge ? containerEdge : subjectEdge;
+			}
+
+			return containerEdge < subjectEdge ? containerEdge : subjectEdge;
 		}
 	}
 }
